The last second before a floating brick's bubble pops gives a poor warning. The flashing keeps one steady rhythm, so nothing tells the player how close the pop is, and a bubble built at any scale other than 1 shrinks to scale 1 on every beat. The flashing should speed up until the bubble pops at its largest, always relative to the bubble's own size, with the wobble dying away under it instead of stopping dead. Flashing still starts after two seconds and the pop still comes after three. Once a physics step pops the bubble, that step should do nothing more.

The life of a bubble is told by several clocks at the moment. Apply starts two tweens that run from 0 to 0 and exist only for their completion callbacks, one calling _FlashBubble after 2 seconds and one calling _RemoveBubble after 3. Beside them _wobbleTime counts up in FixedUpdate for the sines. The flash is a further pair of tweens that restart each other. None of these knows where the others are.

That is why the warning cannot build up. _FlashBubble grows the bubble over a sixth of a second, _HandleShrinkFinished shrinks it over another sixth, and the pair repeats. Three identical beats fit between 2 and 3 seconds. Nothing in the loop knows how much time is left, so the last beat looks just like the first, and the pop comes as the bubble is back at its smallest.

The size itself is also wrong for some bubbles. The growing half targets _bubbleScale + 0.2f, but the shrinking half targets a plain 1f. The two agree only when _bubbleScale is 1. Apply has a related slip: it copies localScale into a local vector, sets x and y on the copy and never assigns it back, so the bubble keeps the scale it was created with until the first wobble writes the real one.

A bubble at scale 1.5 shows the flash problem. Today it swings between 1.7 and 1 once the loop is going, so each beat takes it well below the size it floated at. At scale 1 the same code swings between 1.2 and 1, which is right. As far as I know, the code that creates these modifiers passes only the tower, the resource name and the brick scale, so the bubble scale there is probably 1 and the fault stays hidden until someone asks for another size.

The smallest repair would be to replace that 1f with _bubbleScale and assign the vector in Apply. It fixes the size but leaves the flat rhythm. I could shorten each tween as the loop goes round, but then the callbacks have to count beats or carry a duration, and where the last beat falls relative to the pop depends on how those durations happen to add up. The question I really want answered is what size the bubble has at a given moment, and that is a function of time.

So I keep one clock, _elapsedTime, advanced in FixedUpdate, and derive everything from it. The pop is a comparison against _BUBBLE_TIME_OUT, and the size comes from _UpdateBubbleSize, the only writer of localScale. The _flashing flag goes away, because it exists only to keep the wobble from overwriting the flash tween. The tilt, the turning of the bubble and the upward force remain tweens: they are real interpolations and have no part in this problem.

For the rhythm I let the pulse rate rise linearly from 3 to 8 pulses per second across the warning. Three per second is the rate the present loop has, so the warning opens at a familiar pace. The number of pulses so far is the integral of that rate, not the current rate times the time; the shortcut would make the phase run too fast. Over the one second of warning the integral is 3 plus 2.5, or 5.5 pulses, and the half pulse at the end puts the bubble at full growth when it pops.

The pulse is a raised cosine between 0 and 0.2. It starts at 0 with zero slope, so no branch is needed for the time before the warning: the progress clamps to 0, the cosine is 1 and the growth is 0. This differs slightly from the eased tweens in the curve between the extremes, but the extremes are the same 0.2 apart. The first peak arrives about 0.15 seconds into the warning and the last two are about 0.13 seconds apart.

The wobble needs a decision at the hand-over. Today the flash tween starts from whatever size the wobble left behind, so there is no jump. If I dropped the wobble at 2 seconds in a computed size, the bubble would snap by up to 0.05. I scale the wobble by one minus the warning progress instead. At 2 seconds it is at full strength, so the size is continuous, and at 3 seconds it is gone. The early peaks can therefore stand a little above 0.2, and the size never falls below the bubble's own scale.

Here are the numbers for scale 1.5. At 1 second both versions of the formula give about 1.548 for x and 1.511 for y, since the pulse term is 0 and the wobble keeps its speeds of 20 and 10. At 2.5 seconds the new count is 2.125 pulses, which gives a growth of about 0.029, and with half of the wobble x comes to about 1.54. As the clock nears 3 the size tends to 1.7 on both axes, where the present loop is settling back to 1.

Moving the timeout into FixedUpdate means the pop happens on a physics step, so it can land up to about one step away from where the tween would put it. That does not matter for a three-second float. It does depend on the brick calling FixedUpdate for as long as the modifier is attached. That is very probably so, because the upward force already relies on it, but it is worth checking that nothing halts those calls while expecting the timeout to go on.

FixedUpdate also has to stop once it has popped the bubble. At present a solid brick triggers _RemoveBubble and then execution carries on to AddForce, and if that reports false the removal runs a second time in the same step. With the timeout joining the solid check, this path becomes the usual ending instead of a rare one. _RemoveBubble detaches the modifier, so the step returns straight after it in both places, and each step ends the bubble at most once.

The comments need to follow. The file header speaks of two timers, and the summary on _tweeners mentions the flash loop; neither holds afterwards. The list also stops growing by two entries per beat. Apply resets the clock and sizes the bubble at once, which settles the unassigned vector. One small side effect is that z stays at 1 through the warning, where the uniform scale tween would also move it; for a flat bubble I expect no visible difference. Wind control checks whether a brick carries this modifier, and since the three-second span is kept, the time it gets that answer barely moves.

A test should step the clock and read the bubble's localScale. I would pin that a bubble at scale 1.5 never drops below 1.5 at any step, that it is close to 1.7 on the last step before the timeout, and that the size just before and just after 2 seconds differs only slightly. I would also pin that the gap between successive peaks gets shorter, that the pop comes at 3 seconds within one step, and that a solid brick ends the bubble once with no force applied afterwards in that step.

@@ -1,8 +1,9 @@
 /*
  * Makes a brick float up inside a bubble until it pops on time-out, in physics or on contact.
- * Apply attaches the bubble child, blocks stabilizing and starts tweens for the tilt, the upward
- * force and two timers; FixedUpdate pushes the brick up with the tweened force and wobbles the
- * bubble. Every ending goes through _RemoveBubble, which plays the pop, detaches the modifier and
+ * Apply attaches the bubble child, blocks stabilizing and starts tweens for the tilt and the
+ * upward force; FixedUpdate pushes the brick up with the tweened force and advances the one clock
+ * that times the pop and sizes the bubble, from its wobble to the quickening warning pulses.
+ * Every ending goes through _RemoveBubble, which plays the pop, detaches the modifier and
  * calls _CleanupBubble; a pop from contact also gives the brick a PostBubbleBrickModifier.
  */
 using UnityEngine;
@@ -17,27 +18,36 @@
 	private const float _ROTATION_RANGE_MIN = 3;
 	private const float _ROTATION_RANGE_MAX = 12;
 	private const float _ROTATION_TIME = 1f;
+	// Seconds after Apply at which the warning pulses start; they last until _BUBBLE_TIME_OUT.
 	private const float _BUBBLE_FLASH = 2f;
 	private const float _BUBBLE_WOBBLE_SCALE_MULTIPLIER = 0.025f;
+	private const float _BUBBLE_WOBBLE_SPEED_X = 20f;
+	private const float _BUBBLE_WOBBLE_SPEED_Y = 10f;
+	private const float _FLASH_SCALE_GROWTH = 0.2f;
+	// Pulses per second at the start and at the end of the warning. Over its one second they add up
+	// to 5.5 pulses; the half pulse makes the bubble pop at its largest.
+	private const float _FLASH_RATE_START = 3f;
+	private const float _FLASH_RATE_END = 8f;
 	
 	private GameObject _bubbleObject;
 	private Tower _tower;
 	private CollisionHandler _bubbleCollisionHandler;
 	/// <summary>
-	/// Holds every tween this modifier starts, flash loop included, so _CleanupBubble can kill them
-	/// together; it is set to null there.
+	/// Holds every tween this modifier starts, so _CleanupBubble can kill them together; it is set
+	/// to null there.
 	/// </summary>
 	private List<Tweener> _tweeners;
 	private System.Random _random;
-	private float _flashTimer;
-	private float _bubbleTimer;
 	private float _verticalForce;
 	private float _toAngle;
 	private string _resourceName;
 	private float _brickScale;
 	private int _rotateDirection;
-	private bool _flashing;
-	private float _wobbleTime;
+	/// <summary>
+	/// Seconds since Apply, advanced in FixedUpdate; the wobble, the warning pulses and the
+	/// time-out all read it.
+	/// </summary>
+	private float _elapsedTime;
 	private AudioEffect _audioEffect;
 	private float _bubbleScale;
     private GameStats _gameStats;
@@ -48,7 +58,6 @@
 		_resourceName = resourceName;
 		_brickScale = brickscale;
 		_random = new System.Random();
-		_flashing = false;
 		_tweeners = new List<Tweener>();
 		_bubbleScale = bubbleScale;
 	}
@@ -104,8 +113,10 @@
 		
 		_bubbleObject = _brick.AddChild(new BrickChildStruct(_resourceName, true));
 		
-		Vector3 scale = _bubbleObject.transform.localScale;
-		scale.y = scale.x = _bubbleScale;
+		// Size the bubble right away, so it does not show its prefab scale until the first physics
+		// step.
+		_elapsedTime = 0f;
+		_UpdateBubbleSize();
 		
 		_bubbleCollisionHandler = _bubbleObject.AddComponent<CollisionHandler>();
 		_bubbleCollisionHandler.triggerEnter += _HandleBubbleCollision;
@@ -133,41 +144,26 @@
 		// times the brick scale over one second, e.g. 43 down to 36 at scale 2.
 		_verticalForce = 17.5f * _brickScale;
 		_tweeners.Add(DOTween.To(_UpdateBrickPosition, 21.5f * _brickScale, 18f * _brickScale, _ROTATION_TIME).SetEase(Ease.Linear));
-		// Both tweens run from 0 to 0, so they act only as timers: flashing starts after 2 seconds
-		// and the bubble pops after 3.
-		_tweeners.Add(DOTween.To(() => { return _bubbleTimer; }, x => { _bubbleTimer = x; }, 0f, _BUBBLE_TIME_OUT).OnComplete(_RemoveBubble));
-		_tweeners.Add(DOTween.To(() => { return _flashTimer; }, x => { _flashTimer = x; }, 0f, _BUBBLE_FLASH).OnComplete(_FlashBubble));
-		
-		_wobbleTime = 0f;
 	}
 
 	public override void FixedUpdate()
 	{
-		if (_brick.solid) {
+		_elapsedTime += Time.deltaTime;
+		
+		// _RemoveBubble detaches this modifier from the brick, so the step ends with it.
+		if (_brick.solid || _elapsedTime >= _BUBBLE_TIME_OUT) {
 			_RemoveBubble();
+			return;
 		}
 		
 		bool result = _brick.AddForce(new Vector3(0, _verticalForce, 0), ForceMode2D.Force);
 
 		if (!result) {
 			_RemoveBubble();
-		}
-			
-		// Wobble stops once flashing starts so it does not overwrite the flash tween's scale; the
-		// sines add 0 to 0.05 per axis, y at half the rate of x.
-		if (!_flashing && _bubbleObject != null) {
-			
-			float wobblePointA = Mathf.Sin(_wobbleTime * 20f) + 1;
-			float wobblePointB = Mathf.Sin(_wobbleTime * 10f) + 1;
-			
-			_bubbleObject.transform.localScale = new Vector3(_bubbleScale + 
-
-			                                                 (wobblePointA) * _BUBBLE_WOBBLE_SCALE_MULTIPLIER, 
-			                                                 _bubbleScale + (wobblePointB) * _BUBBLE_WOBBLE_SCALE_MULTIPLIER, 1f);
-
-		}
-		
-		_wobbleTime += Time.deltaTime;
+			return;
+		}
+		
+		_UpdateBubbleSize();
 	}
 
     public void SetGameStats(GameStats gameStats)
@@ -184,25 +180,59 @@
 	}
 	
 	/// <summary>
-	/// Loops with _HandleShrinkFinished, growing by 0.2 and shrinking back every 1/6 second, until
-	/// _CleanupBubble clears the bubble object.
-	/// </summary>
-	private void _FlashBubble()
-	{
-		_flashing = true;
-		
-		if (_bubbleObject != null) {
-			
-			_tweeners.Add(_bubbleObject.transform.DOScale(_bubbleScale + 0.2f, (1f/12f) * 2f).OnComplete(_HandleShrinkFinished));
-		}
-
-	}
-	
-	private void _HandleShrinkFinished()
-	{
-		if (_bubbleObject != null) {
-			_tweeners.Add(_bubbleObject.transform.DOScale(1f, (1f/12f) * 2f).OnComplete(_FlashBubble));
-		}
+	/// The only place that sizes the bubble: its own scale plus the wobble plus the growth of the
+	/// current warning pulse. Neither addition is ever negative, so the bubble never gets smaller
+	/// than _bubbleScale.
+	/// </summary>
+	private void _UpdateBubbleSize()
+	{
+		if (_bubbleObject == null) {
+			return;
+		}
+		
+		float flashGrowth = _GetFlashGrowth();
+		float scaleX = _bubbleScale + _GetWobble(_BUBBLE_WOBBLE_SPEED_X) + flashGrowth;
+		float scaleY = _bubbleScale + _GetWobble(_BUBBLE_WOBBLE_SPEED_Y) + flashGrowth;
+		
+		_bubbleObject.transform.localScale = new Vector3(scaleX, scaleY, 1f);
+	}
+	
+	/// <summary>
+	/// How far the warning has come: 0 until _BUBBLE_FLASH, then rising to 1 at _BUBBLE_TIME_OUT.
+	/// </summary>
+	private float _GetFlashProgress()
+	{
+		return Mathf.InverseLerp(_BUBBLE_FLASH, _BUBBLE_TIME_OUT, _elapsedTime);
+	}
+	
+	/// <summary>
+	/// Adds 0 to 0.05 to one axis. The wobble fades out over the warning instead of stopping, so the
+	/// size does not jump when the pulses start.
+	/// </summary>
+	private float _GetWobble(float speed)
+	{
+		float wobble = (Mathf.Sin(_elapsedTime * speed) + 1f) * _BUBBLE_WOBBLE_SCALE_MULTIPLIER;
+		
+		return wobble * (1f - _GetFlashProgress());
+	}
+	
+	/// <summary>
+	/// Growth of the current warning pulse, from 0 to _FLASH_SCALE_GROWTH; 0 before the warning.
+	/// </summary>
+	private float _GetFlashGrowth()
+	{
+		float flashDuration = _BUBBLE_TIME_OUT - _BUBBLE_FLASH;
+		float flashTime = _GetFlashProgress() * flashDuration;
+		
+		// The pulse rate rises linearly, so the pulses done so far are its integral over the time;
+		// multiplying the current rate by the time would count too many.
+		float rateGain = (_FLASH_RATE_END - _FLASH_RATE_START) / flashDuration;
+		float pulses = _FLASH_RATE_START * flashTime + rateGain * flashTime * flashTime * 0.5f;
+		
+		// Each whole pulse goes from 0 up to 1 and back to 0.
+		float pulseHeight = (1f - Mathf.Cos(pulses * 2f * Mathf.PI)) * 0.5f;
+		
+		return _FLASH_SCALE_GROWTH * pulseHeight;
 	}
 
 	private void _SlowRotation()
